The logo editor has no way to step back. Every change made through the position pad, the number fields, the size and opacity sliders, the image path or a drag on the stage is applied at once. A wrong corner pick or a clumsy drag can only be repaired by hand, or by cancelling and losing everything else. The editor should support undo and redo from the keyboard while it is open, with Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z. A continuous slider drag or a burst of arrow nudges should count as one step. The stage hint should mention the shortcuts.

Every user edit in this dialog ends up in one place. The pad's Picked handler, the TxtFile TextChanged handler, the opacity slider handler, ScaleTo (which the size slider drives), OnStageEdit and ApplyFields all write into _work and then call Changed. Changed refreshes the preview through GraphicEditing and rewrites the fields with ShowFields. Nothing remembers what _work looked like before. The only way back is the caller's original logo, which the dialog never copies into _work again. So a mistaken pick of "TopRight" is hard to undo: it silently overwrites OffsetX and OffsetY with 96 and 54, and the user has to remember and retype the old offsets.

Because every edit already funnels through Changed, that is the natural place to record history. I keep a snapshot of the state after the last recorded change, _last, made with GraphicEditing.Copy as the constructor already does for _work. Whenever Changed runs, I compare _work with _last. If they differ, the old _last goes onto an undo list, the redo list is cleared, and _last becomes a fresh copy of _work. Restoring uses GraphicEditing.CopyInto, the same call Save uses to write _work back to _logo. I therefore need no new copying machinery, and a snapshot carries exactly what a saved logo would carry.

I did consider pushing a snapshot inside each handler before it writes to _work. That would mean touching six handlers with the same three lines, and a future handler could easily forget them. Recording after the fact in Changed also has a useful property. ApplyFields runs on every commit and again at the start of Save, even when nothing changed. A comparison against _last filters those calls out, so they never create empty undo steps.

The comparison looks only at what the dialog actually edits in _work: Position, OffsetX, OffsetY, Width, Height, ZIndex, Opacity and FilePath. The name lives only in TxtName until Save, so it is not part of the editing state here. TxtName keeps its own native text-box undo.

The sliders are the main complication. SldOpacity.ValueChanged fires for every tick of a drag, and each tick calls Changed. Dragging opacity from 1.0 to 0.5 could produce twenty separate undo steps. Stage nudges with the arrow keys probably behave the same way, one BoxEdited per key press. To avoid this, Changed gains an optional group argument. The opacity handler passes "opacity", ScaleTo passes "size", OnStageEdit passes "stage" and the file-path handler passes "file". When an edit arrives in the same group as the previous recorded one, within 800 ms of it, it does not push a new undo entry. It only moves _last and the timestamp forward, so the whole gesture collapses into one step whose undo target is the state before the gesture began. Pad picks and ApplyFields pass no group, so each of them is always its own step.

Here is one example. The logo sits at Center with offsets 0 and 0 and opacity 1. The user drags opacity down to 0.5 and then picks TopRight. Today, that leaves OffsetX 96, OffsetY 54, Opacity 0.5, and no way back. After the change, the undo list holds two entries. The first Ctrl+Z returns Position to Center with offsets 0 and 0, while Opacity stays 0.5. The second returns Opacity to 1. Ctrl+Y then reapplies the opacity drag as a single step.

Here is a second example. The user moves the size slider to 25 %. ScaleTo is asked for 480 px, so a 400 px box with a set Height of 200 becomes Width 480 and Height 240. Today that is final. With history, Ctrl+Z brings back Width 400 and Height 200 exactly, because the snapshot holds the stored numbers. The slider position is then recomputed from them.

Restoring a snapshot needs care with the feedback paths the file already guards against. CopyInto writes into _work, and then Changed redraws and calls ShowFields. ShowFields already sets _showing, so the slider values it writes do not come back as edits. The image path needs its own guard. If the snapshot's FilePath differs from the text box, I have to set TxtFile.Text so the field matches. That fires the TextChanged handler, which would call Changed again. So a _restoring flag makes that handler return early. Before Changed runs, Restore sets _last to a copy of the restored state. The comparison in Record therefore sees no difference and records nothing, and the redo list survives the restore. Restore also clears the remembered group, so the next slider drag after an undo starts a fresh step instead of merging into history that has just been rewound.

For keys, I attach a PreviewKeyDown handler to the window, which needs System.Windows.Input. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. The handler steps aside when keyboard focus is inside any TextBoxBase. The name and path boxes, and the number fields while the user is typing, should keep their native text undo. Stealing Ctrl+Z there would be surprising. When the stage, a slider or the pad has focus, the shortcuts act on the logo and the event is marked handled.

The undo list is capped at 100 entries, and the oldest entry is dropped first. Each entry is a small object, but a long session of nudges should not grow without bound. The redo list needs no cap of its own, because it can only be filled from the undo list.

Other parts also need updating. StageHelp gains a sentence naming the shortcuts, because the hint line is the only on-screen place that documents stage gestures. The header comment also gains a sentence on history, so the description of the edit flow stays true. The Loaded handler and the constructor's early ShowFields call do not go through Changed, so they create no history. _last is taken right after _work is built, so the first real edit has the caller's logo as its undo target.

Some edge cases remain. Undo or redo with an empty list does nothing. Pressing Save after several undos saves the restored state, since Save still copies _work, and nothing about the caller's contract changes. The dialog is still constructed with a logo and a context, and GoLive and DialogResult behave as before. A file-path change coalesces only with another file-path change within the window, which in practice never happens, so picking an image is undoable as one step.

A test should cover several behaviours. A pad pick followed by one undo must restore the previous Position and offsets exactly. Many opacity changes in quick succession must undo in one step, while two changes separated by more than 800 ms must take two steps. A new edit after an undo must clear redo. An ApplyFields call with unchanged fields must add nothing. Undoing across an image change must put the old path back into the path box without pushing another entry.

@@ -5,13 +5,16 @@
  * GraphicEditing and rewrites every field with ShowFields. While ShowFields runs, the _showing
  * flag makes the slider and field handlers ignore the values it sets, so those values do not feed
  * back into _work. Save checks the name and the image, copies _work into the original logo, and
- * records whether the user chose to go live.
+ * records whether the user chose to go live. Changed also keeps an undo history of _work, so
+ * Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step back and forth through the edits; slider drags and
+ * stage nudges that follow each other quickly count as one step.
  */
 using Microsoft.Win32;
 using ZenvaTec.Controls;
 using ZenvaTec.Models;
 using ZenvaTec.Services;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ZenvaTec.Dialogs;
 
@@ -32,8 +35,24 @@
     /// </summary>
     private bool _showing;
 
+    /// <summary>States to go back to, oldest first.</summary>
+    private readonly List<LogoOverlay> _undo = new();
+    /// <summary>States undone that can be applied again, most recently undone last.</summary>
+    private readonly List<LogoOverlay> _redo = new();
+    /// <summary>A copy of _work as it stood after the last recorded change.</summary>
+    private LogoOverlay _last;
+    /// <summary>Group of the last recorded change; edits of the same group close in time merge.</summary>
+    private string? _lastGroup;
+    private DateTime _lastEditAt;
+    /// <summary>Set while an undo or redo puts a path back into TxtFile.</summary>
+    private bool _restoring;
+
+    private const int HistoryLimit = 100;
+    private static readonly TimeSpan MergeWindow = TimeSpan.FromMilliseconds(800);
+
     private const string StageHelp = "Arrastra para mover; las esquinas lo agrandan " +
-        "(Shift: libre, Alt: sin imanes). Flechas: 1 px, con Shift 10 px.";
+        "(Shift: libre, Alt: sin imanes). Flechas: 1 px, con Shift 10 px. " +
+        "Ctrl+Z deshace, Ctrl+Y rehace.";
 
     /// <summary>True when the user chose to send the logo to air.</summary>
     public bool GoLive { get; private set; }
@@ -44,7 +63,9 @@
         Helpers.DialogHelper.AutoSize(this, 0.62, 0.72, 860, 520, 1500, 960);
         _logo = logo;
         _work = GraphicEditing.Copy(logo);
+        _last = GraphicEditing.Copy(_work);
         _editing = new GraphicEditing(this, Stage, _work, context);
+        PreviewKeyDown += OnHistoryKey;
 
         // The stage snapshot is taken once the window has loaded, and its text is put before the
         // stage help in the hint line.
@@ -74,11 +95,13 @@
         TxtFile.TextChanged += (_, _) =>
         {
             // Only an existing path is applied, so a half-typed path leaves the preview alone.
-            // Save still reads and checks the raw text.
+            // Save still reads and checks the raw text. An undo or redo that puts a path back
+            // has already restored _work, so it is ignored here.
+            if (_restoring) return;
             if (File.Exists(TxtFile.Text.Trim()))
             {
                 _work.FilePath = TxtFile.Text.Trim();
-                Changed();
+                Changed("file");
             }
         };
 
@@ -90,7 +113,7 @@
         {
             if (_showing) return;
             _work.Opacity = SldOpacity.Value;
-            Changed();
+            Changed("opacity");
         };
         SldSize.ValueChanged += (_, _) =>
         {
@@ -117,7 +140,7 @@
                 : 0;
         }
         GraphicsService.PlaceLogo(_work, edit.Box);
-        Changed();
+        Changed("stage");
     }
 
     /// <summary>Scale the logo keeping its proportions.</summary>
@@ -130,13 +153,98 @@
         _work.Width = Math.Clamp((int)Math.Round(width), 10, 1920);
         if (_work.Height > 0)
             _work.Height = Math.Clamp((int)Math.Round(_work.Height * k), 1, 1080);
-        Changed();
-    }
-
-    private void Changed()
+        Changed("size");
+    }
+
+    /// <summary>
+    /// Redraw the preview and the fields, then record the change in the undo history. Changes
+    /// with the same group that follow each other within MergeWindow form a single step.
+    /// </summary>
+    private void Changed(string? group = null)
     {
         _editing!.Refresh();
         ShowFields();
+        Record(group);
+    }
+
+    private void Record(string? group)
+    {
+        // Calls that leave _work as it was (a commit with untouched fields, a restore) add nothing.
+        if (Same(_work, _last)) return;
+        var now = DateTime.UtcNow;
+        bool merge = group != null && group == _lastGroup && now - _lastEditAt < MergeWindow;
+        if (!merge)
+        {
+            _undo.Add(_last);
+            if (_undo.Count > HistoryLimit)
+                _undo.RemoveAt(0);
+        }
+        _redo.Clear();
+        _last = GraphicEditing.Copy(_work);
+        _lastGroup = group;
+        _lastEditAt = now;
+    }
+
+    private void Undo()
+    {
+        if (_undo.Count == 0) return;
+        var state = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _redo.Add(GraphicEditing.Copy(_work));
+        Restore(state);
+    }
+
+    private void Redo()
+    {
+        if (_redo.Count == 0) return;
+        var state = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        _undo.Add(GraphicEditing.Copy(_work));
+        Restore(state);
+    }
+
+    private void Restore(LogoOverlay state)
+    {
+        GraphicEditing.CopyInto(state, _work);
+        // _last matches _work before Changed runs, so the restore itself is not recorded, and the
+        // next edit starts a new step instead of merging into the rewound one.
+        _last = GraphicEditing.Copy(_work);
+        _lastGroup = null;
+        if (TxtFile.Text.Trim() != _work.FilePath)
+        {
+            _restoring = true;
+            TxtFile.Text = _work.FilePath;
+            _restoring = false;
+        }
+        Changed();
+    }
+
+    private static bool Same(LogoOverlay a, LogoOverlay b) =>
+        a.Position == b.Position
+        && a.OffsetX == b.OffsetX
+        && a.OffsetY == b.OffsetY
+        && a.Width == b.Width
+        && a.Height == b.Height
+        && a.ZIndex == b.ZIndex
+        && a.Opacity == b.Opacity
+        && a.FilePath == b.FilePath;
+
+    private void OnHistoryKey(object sender, KeyEventArgs e)
+    {
+        // Text boxes keep their own Ctrl+Z for the text being typed.
+        if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (e.Key == Key.Z && !shift)
+        {
+            Undo();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+        {
+            Redo();
+            e.Handled = true;
+        }
     }
 
     private void ShowFields()
